The ranking list can only be moved by dragging. Its per-frame code already coasts and brakes a scroll driven by the speed and brake settings it exposes, but nothing ever starts that scroll, so up and down buttons cannot be wired to it. In a long tower ranking, players also have no quick way to find their own row or get back to first place. The list should offer button scrolling in both directions, a jump back to the top, and a jump to the current user's row. It should also let the caller know when that user is not ranked.

Each frame, Update runs the recycling logic and then a small motion block. A touch zeroes buttonNowSpeed. While buttonNowSpeed is positive, the panel y is shifted by buttonNowSpeed times buttonSign through SetPosition, and the speed decays by buttonBrakeRate until it falls below 1. Initialize sets buttonNowSpeed to 0 and buttonSign to 1, and nothing else in the class gives buttonNowSpeed a positive value or writes buttonSign. The braking loop is therefore dead code: buttonSpeed is public and tunable, but no method copies it into buttonNowSpeed. Buttons for this list have nothing to call.

The same gap affects navigation in general. SetData(int) already identifies the current user's row, because it lights mark_you when info.friendId equals DataManager.GetUserData().friendId. The window sorts rankingList, passes lisRanking to SetData with the cell prefab and calls CalcActiveObjNum. That list can be long, and the user's row may be far down it. Dragging is the only way to reach it.

I want one coherent navigation feature built on what the class already has. Button scrolling should feed the existing coast-and-brake block rather than duplicate it. Two public entry points, one per direction, go through a private StartButtonScroll that sets buttonSign and loads buttonNowSpeed with buttonSpeed. If the same direction is pressed again while the list still coasts, the speeds add, capped by a new public buttonMaxSpeed (default 600). The cap is taken as the larger of buttonMaxSpeed and buttonSpeed, so a misconfigured cap never makes a press slower than a fresh one. Pressing the opposite direction restarts from buttonSpeed with the new sign.

For direction, rows are placed at y = -GetOffset() * k. Lower ranks therefore lie at more negative y, and the panel probably has to move up, to larger localPosition.y, to bring them into view. So "down" uses sign +1 and "up" uses sign -1. The jump target follows the same convention: to bring row k where row 0 starts, the panel goes to GetOffset() * k. This assumes the panel starts at y 0 with row 0 at the top, which is probably how SetPosition and CurrentIndex relate. It still has to be checked against the running scene.

I considered setting the panel position in one step for jumps. That would make CurrentIndex change by many rows in one frame. The recycling code would cope, since it frees everything outside the new window and refills the window. But the user would lose track of where they landed. Instead, a jump stores jumpTargetY and sets isJumping. Each frame the panel covers jumpRate (default 0.25) of the remaining distance, and within 1 unit it snaps to the target and stops. A jump zeroes buttonNowSpeed, and starting a button scroll clears isJumping, so the two motions never fight. The touch check now cancels both, and its comment says so.

I don't want the panel to move by a fixed row count per press. The existing block moves in panel units with a configurable speed and brake. Reusing it keeps the tuning in the inspector values that already exist.

The ends of the list are the main edge case. The existing motion block hands SetPosition unclamped values, so SetPosition probably keeps the panel inside the scrollable range itself. I rely on the same thing. The risk is a target SetPosition will not allow, such as the last row of a short list, which can never sit at the top. Then the distance never drops below 1, and the jump would stay active until the next touch. To stop that, a private IsStalled helper compares the panel y after SetPosition with the y before it. If it moved by less than 0.01, the jump ends where it is. The coasting scroll gets the same check, so a coast that hits an end stops instead of pressing against the limit through the rest of its braking. If SetPosition turns out not to clamp, the check simply never fires and behaviour is what it is today.

JumpToIndex clamps its index to 0..rankingData.Count - 1 and does nothing when rankingData is null or empty. A caller passing a row number past the end still gets a sensible move. JumpToTop is JumpToIndex(0). FindMyIndex returns the first index whose info belongs to the current user, or -1. JumpToMyRank returns false without moving when that index is -1, so the window can hide or grey out a "my rank" button for unranked players.

The ownership test is now written twice, for mark_you and for the search. It goes into one private IsMyInfo(FriendUserData) that also treats a null info as "not me". RankingInfo's constructor leaves info null, so the search could meet such an entry even though SetData(int) would fail on it anyway. For mark_you the result is unchanged: info has already been dereferenced a few lines earlier, so it is non-null there and the comparison is the same. The comment above that line stays true.

SetData with a new list must drop any motion aimed at the old one, since a jump target computed for row 37 of the previous ranking means nothing for the new rows. It now zeroes buttonNowSpeed and clears isJumping before Clear. Initialize resets isJumping and jumpTargetY alongside the fields it already resets. The header comment gains a sentence on button scrolling, jumps and touch cancellation. The rankingData doc gains that index i also maps to the jump position GetOffset() * i.

Some examples, assuming GetOffset() returns 120. With 50 players and the current user at index 37, today nothing but a drag reaches that row. With the new lines, JumpToMyRank returns true and sets the target to 4440. From y 0 the panel goes to 1110 on the first frame and 1942.5 on the second, and keeps closing a quarter of the gap each frame until within 1 unit, when it snaps to 4440. JumpToIndex(80) on the same list clamps to 49, a target of 5880. If SetPosition holds the panel short of that, the jump ends on the first frame in which the panel does not move. A down press with buttonSpeed 200 moves the panel by 200, then 160, then 128 at the default brake of 0.2. A second down press during that coast raises the speed by 200, up to 600.

Nothing a caller does today changes. Initialize, SetData(list, Transform), CalcActiveObjNum and AllUpdate keep their signatures and results. The rank, medal and row filling in SetData(int) are untouched apart from the shared ownership test. Scroll behaviour without button or jump calls is identical except that a touch also clears a jump, which cannot exist without the new calls.

A test should pin down several things. FindMyIndex returns -1 for an empty or null list and the right index when the user is present. JumpToIndex clamps both negative and too-large indexes. A touch during a jump or a coast zeroes both motions. A SetPosition that refuses to move ends a jump in the same frame. The sign of ScrollDown should match the direction in which CurrentIndex grows.

@@ -5,6 +5,9 @@
  * objects into newly visible slots as CurrentIndex changes, and SetData(int) fills each one from
  * rankingData at the same index. The rank shown is the list position plus one, so the list has to
  * arrive sorted best first.
+ * Besides dragging, the list can be moved by up and down buttons, which start a coasting scroll
+ * that brakes each frame, or jumped to the top, to any row or to the current user's own row. A
+ * touch cancels either kind of movement.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Row sources in display order; index i maps to slot i of objs.
+	/// Row sources in display order; index i maps to slot i of objs and to the jump position
+	/// GetOffset() * i.
 	/// </summary>
 	private List<BsTowerRankingScrollView.RankingInfo> rankingData;
 
@@ -42,6 +46,21 @@
 	private float buttonNowSpeed;
 
 	private float buttonSign;
+
+	/// <summary>
+	/// Upper limit for buttonNowSpeed when a button is pressed again while the list still coasts
+	/// in the same direction.
+	/// </summary>
+	public float buttonMaxSpeed = 600f;
+
+	/// <summary>
+	/// Share of the remaining distance covered each frame while moving toward jumpTargetY.
+	/// </summary>
+	public float jumpRate = 0.25f;
+
+	private bool isJumping;
+
+	private float jumpTargetY;
 
 	public new void Initialize(Camera inCamera, UIScrollBar inBar)
 	{
@@ -49,6 +68,8 @@
 		this.oldCurrentIndex = 0;
 		this.buttonNowSpeed = 0f;
 		this.buttonSign = 1f;
+		this.isJumping = false;
+		this.jumpTargetY = 0f;
 	}
 
 	public new void Update()
@@ -133,16 +154,18 @@
 				this.oldCurrentIndex = this.CurrentIndex;
 			}
 		}
-		// A touch cancels any running button scroll.
+		// A touch cancels any running button scroll or jump.
 		bool isTouching = this.touchData != null;
 		if (isTouching)
 		{
 			this.buttonNowSpeed = 0f;
+			this.isJumping = false;
 		}
 		bool isMoving = this.buttonNowSpeed > 0f;
 		if (isMoving)
 		{
 			float posY = base.panel.transform.localPosition.y;
+			float startY = posY;
 			posY += this.buttonNowSpeed * this.buttonSign;
 			this.SetPosition(posY);
 			this.buttonNowSpeed -= this.buttonNowSpeed * this.buttonBrakeRate;
@@ -150,12 +173,41 @@
 			{
 				this.buttonNowSpeed = 0f;
 			}
+			// When SetPosition holds the panel at an end of the list, the coast stops there instead
+			// of pushing against the limit for the rest of the braking.
+			if (this.IsStalled(startY))
+			{
+				this.buttonNowSpeed = 0f;
+			}
+		}
+		if (this.isJumping)
+		{
+			float currentY = base.panel.transform.localPosition.y;
+			float remain = this.jumpTargetY - currentY;
+			if (Mathf.Abs(remain) < 1f)
+			{
+				this.SetPosition(this.jumpTargetY);
+				this.isJumping = false;
+			}
+			else
+			{
+				this.SetPosition(currentY + remain * this.jumpRate);
+				// A target beyond the range SetPosition allows can never be reached, so the jump
+				// ends where the panel stops moving.
+				if (this.IsStalled(currentY))
+				{
+					this.isJumping = false;
+				}
+			}
 		}
 	}
 
 	public void SetData(List<BsTowerRankingScrollView.RankingInfo> inRankingData, Transform inBaseTrf)
 	{
 		this.rankingData = inRankingData;
+		// Movement started for the previous list has no meaning for the new rows.
+		this.buttonNowSpeed = 0f;
+		this.isJumping = false;
 		this.Clear();
 		for (int i = 0; i < this.rankingData.Count; i++)
 		{
@@ -190,6 +242,114 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts a coasting scroll toward the lower ranks, as for a down button.
+	/// </summary>
+	public void ScrollDown()
+	{
+		this.StartButtonScroll(1f);
+	}
+
+	/// <summary>
+	/// Starts a coasting scroll toward the higher ranks, as for an up button.
+	/// </summary>
+	public void ScrollUp()
+	{
+		this.StartButtonScroll(-1f);
+	}
+
+	/// <summary>
+	/// Moves the list back to its first row.
+	/// </summary>
+	public void JumpToTop()
+	{
+		this.JumpToIndex(0);
+	}
+
+	/// <summary>
+	/// Moves the list so the current user's row comes to the top; returns false and leaves the
+	/// list where it is when that user is not in rankingData.
+	/// </summary>
+	public bool JumpToMyRank()
+	{
+		int myIndex = this.FindMyIndex();
+		bool notRanked = myIndex < 0;
+		if (notRanked)
+		{
+			return false;
+		}
+		this.JumpToIndex(myIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the list so row index comes to the top, clamped to the rows in rankingData; does
+	/// nothing while no rows are set.
+	/// </summary>
+	public void JumpToIndex(int index)
+	{
+		bool noRows = this.rankingData == null || this.rankingData.Count <= 0;
+		if (!noRows)
+		{
+			int target = Mathf.Clamp(index, 0, this.rankingData.Count - 1);
+			this.buttonNowSpeed = 0f;
+			this.jumpTargetY = this.GetOffset() * (float)target;
+			this.isJumping = true;
+		}
+	}
+
+	/// <summary>
+	/// Index in rankingData of the current user's row, or -1 when there is none.
+	/// </summary>
+	public int FindMyIndex()
+	{
+		bool noList = this.rankingData == null;
+		if (!noList)
+		{
+			for (int i = 0; i < this.rankingData.Count; i++)
+			{
+				if (this.IsMyInfo(this.rankingData[i].info))
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Starts or speeds up a button scroll in direction sign and cancels any running jump.
+	/// </summary>
+	private void StartButtonScroll(float sign)
+	{
+		this.isJumping = false;
+		bool sameDirection = this.buttonNowSpeed > 0f && this.buttonSign == sign;
+		if (sameDirection)
+		{
+			float maxSpeed = Mathf.Max(this.buttonMaxSpeed, this.buttonSpeed);
+			this.buttonNowSpeed = Mathf.Min(this.buttonNowSpeed + this.buttonSpeed, maxSpeed);
+		}
+		else
+		{
+			this.buttonNowSpeed = this.buttonSpeed;
+		}
+		this.buttonSign = sign;
+	}
+
+	private bool IsMyInfo(FriendUserData info)
+	{
+		return info != null && info.friendId == DataManager.GetUserData().friendId;
+	}
+
+	/// <summary>
+	/// True when the panel has not moved away from beforeY after a SetPosition call.
+	/// </summary>
+	private bool IsStalled(float beforeY)
+	{
+		float afterY = base.panel.transform.localPosition.y;
+		return Mathf.Abs(afterY - beforeY) < 0.01f;
 	}
 
 	/// <summary>
@@ -245,7 +405,7 @@
 				// The rank is index + 1, so the object in slot 4 shows 5.
 				rankTrf.Find("num_rank").GetComponent<UILabel>().text = (index + 1).ToString();
 				// The you mark shows on the row whose friendId equals the current user's.
-				transform.Find("mark_you").gameObject.SetActive(info.friendId == DataManager.GetUserData().friendId);
+				transform.Find("mark_you").gameObject.SetActive(this.IsMyInfo(info));
 				CharCardIcon cardIcon = ProjectUtil.findObj(transform, "Card_Icon").Find("Card").GetComponent<CharCardIcon>();
 				CharBaseData charBaseData = ItemUtil.GetItemModel(info.charaData.charaId) as CharBaseData;
 				// The card uses the player's own chara data together with the city parameters held
